When Firebase Cloud Messaging answers a send normally but refuses the message, for example because the device token is no longer registered, the game never finds out. All three send methods only write the raw reply to the log and return, so a refused handshake looks the same as a delivered one.

Game code should be able to be told when a message is refused, and learn which token and handshake number it was for and what error the service gave. Existing calls, log texts and exceptions must stay as they are, and a reply that cannot be understood must not make a send fail.

The three send methods finish the same way. Each opens the request stream, writes the bytes, calls GetResponse, reads the whole reply into sResponseFromServer and passes it to DebugHelper.Log behind a fixed prefix. Then the local goes out of scope and the method returns void. The reply is the only place where the service says what became of the message, and nothing except the log ever receives it.

That matters because of how the legacy endpoint reports trouble. A bad key or malformed request comes back as an HTTP error status, which GetResponse turns into a WebException, so the caller does hear about that. A dead device token is different: the service answers with a success status and puts the refusal inside the JSON, as an error string in the first entry of the results array. Here that path is indistinguishable from success.

For this class the gap is a real one, since the message is a handshake with one other device. If the token is stale, the other side never answers, and the sending side can only wait. The information that would end the wait has already arrived and been read into a string, so the job is to pull one value out of it and hand it to whoever cares.

My first thought is to let the send methods return the error. Calls written as plain statements, such as SendOnlineStatus("t1", "1") on Instance, would still compile, but any code that stores one of these methods in a void delegate would not, and existing callers would have to be changed before they gained anything. Throwing on a refusal is worse, because callers that get a quiet return today would start failing.

An event fits better. I add SendRejected to the component, an Action with three strings: the token, the handshake number and the error text. Code that does not subscribe sees nothing new, and code that does can match the refusal to the handshake it started. The name keeps it apart from transport failures, which continue to arrive as exceptions and do not raise the event.

Each of the three methods needs the same new step after its reply is read, and writing it three times would give three copies to keep in line. The stream handling is already identical across them, down to the nesting, and only the log prefix differs. So I move the exchange into one private method, SendAndReport, which takes the prepared request, the bytes, the token, the handshake number and the prefix. The methods keep their own header strings, which are where they otherwise differ.

The prefixes have to survive exactly, odd as they look. SendOnlineStatus logs a literal {0} and sendStatus a literal {+}, because the text is concatenated and never formatted. Those marks are probably there to tell the three header styles apart when reading a log, so I pass each string through unchanged and concatenate it with the reply just as the present lines do. Treating the prefix as a format string would alter the first and break on the last.

Inside the shared method I keep the order of operations too: GetResponse is still called within the request-stream block, and the comment explaining that moves along with it. What shifts slightly is the logging, which happens once the streams and the response are closed rather than in the innermost block. I want that because the event follows the log, and a handler may well react by sending again. It should not do so while the first response is still open.

For reading the error I use JObject from Newtonsoft.Json.Linq, which belongs to the library that already builds the request body. SelectToken with the path results[0].error returns null when any part of the path is missing, so one call covers a reply without results, an empty array and a successful entry. Small reply classes would also work, but they add types just to reach a single string. Searching the raw text for the word error would be fragile.

Take a call to SendOnlineStatus with "t1" and "1", where the reply is {"results":[{"error":"NotRegistered"}]}. Under the present lines the log gets the prefix ending in {0}: followed by that JSON, and the method returns. Under the new lines the log entry is the same, and then SendRejected is raised with "t1", "1" and "NotRegistered". With sendStatus, "t3" and "3" the event carries those values instead, and the log keeps its {+} prefix.

Now take a reply of {"results":[{"message_id":"1:08"}]}. The present lines log it and return. The new lines log it, find no error at the path, and return without raising anything. So the absence of the event means only that the service named no error for the token. It does not prove that the device received the message, and I word the summary comment so that it promises a refusal and nothing more.

Replies that are not JSON need care. Today an empty body or a plain text page is simply logged, and the send completes. JObject.Parse throws a JsonReaderException on such input, which would be a new failure for existing callers. I catch JsonException around the parsing alone and treat the reply as naming no error. The event is raised outside that catch, so an exception thrown by a subscriber is not mistaken for a bad reply and swallowed.

Everything stays on the calling thread. The request still blocks until the reply has been read, and the handlers run before the send method returns. That suits a Unity component, since a handler raised by a send on the main thread can touch scene objects directly. It also means a handler that throws makes the send throw, which is ordinary event behaviour. Moving the request off the caller's thread would be a separate change, with consequences for when exceptions surface, so I leave it alone. The comment at the top of the file gains a sentence about the event.

A test should cover each of the three methods with a refusing reply and check the token, the handshake number and the error, because a swapped argument would compile happily as all three are strings. It should also pin that a successful reply, an empty results array and a non-JSON body raise nothing and do not throw, that the log text is unchanged for each method, and that an HTTP error still surfaces as a WebException with no event. A refusal with no subscriber should pass quietly too.

@@ -4,7 +4,8 @@
  * ServicePointManager, which then applies to every WebRequest in the app, not only these. The
  * three send methods build the same JSON body, carrying this user's UID and a handshake number to
  * one device token, and differ only in header formatting and log text. Each request is
- * synchronous, so the caller's thread blocks until the response has been read.
+ * synchronous, so the caller's thread blocks until the response has been read. When the response
+ * names an error for the token, SendRejected is raised before the send method returns.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace com.ixnenor.mazemilitia
@@ -27,6 +29,13 @@
         /// </summary>
         public string serverKey;
         public string senderId;
+
+        /// <summary>
+        /// Raised on the sending thread when the service answers but refuses the message. The
+        /// arguments are the device token, the handshake number and the error text of the reply.
+        /// HTTP errors do not raise it; they still reach the caller as a WebException.
+        /// </summary>
+        public event Action<string, string, string> SendRejected;
         
         void Awake()
         {
@@ -112,24 +121,7 @@
             tRequest.ContentLength = byteArray.Length;
             tRequest.ContentType = "application/json";
 
-            // GetResponse is called inside the request-stream block. Both calls block the calling
-            // thread, and an HTTP error status makes GetResponse throw a WebException.
-            using (Stream dataStream = tRequest.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-                using (WebResponse tResponse = tRequest.GetResponse())
-                {
-                    using (Stream dataStreamResponse = tResponse.GetResponseStream())
-                    {
-                        using (StreamReader tReader = new StreamReader(dataStreamResponse))
-                        {
-                            String sResponseFromServer = tReader.ReadToEnd();
-                            DebugHelper.Log("Firebase SetOnlineStatus WebRequest Responce with {0}: " + sResponseFromServer);
-                        }
-                    }
-                }
-            }
+            SendAndReport(tRequest, byteArray, token, handshakenumber, "Firebase SetOnlineStatus WebRequest Responce with {0}: ");
         }
 
         public void Status(string token, string handshakenumber)
@@ -160,22 +152,7 @@
             tRequest.ContentLength = byteArray.Length;
             tRequest.ContentType = "application/json";
 
-            using (Stream dataStream = tRequest.GetRequestStream())
-            {
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-                using (WebResponse tResponse = tRequest.GetResponse())
-                {
-                    using (Stream dataStreamResponse = tResponse.GetResponseStream())
-                    {
-                        using (StreamReader tReader = new StreamReader(dataStreamResponse))
-                        {
-                            String sResponseFromServer = tReader.ReadToEnd();
-                            DebugHelper.Log("Firebase SetOnlineStatus WebRequest Responce without Space: " + sResponseFromServer);
-                        }
-                    }
-                }
-            }
+            SendAndReport(tRequest, byteArray, token, handshakenumber, "Firebase SetOnlineStatus WebRequest Responce without Space: ");
         }
 
         public void sendStatus(string token, string handshakenumber)
@@ -206,6 +183,16 @@
             tRequest.ContentLength = byteArray.Length;
             tRequest.ContentType = "application/json";
 
+            SendAndReport(tRequest, byteArray, token, handshakenumber, "Firebase sendStatus WebRequest Responce with {+}: ");
+        }
+
+        // Sends the body, logs the reply behind logPrefix and raises SendRejected on a refusal.
+        private void SendAndReport(WebRequest tRequest, Byte[] byteArray, string token, string handshakenumber, string logPrefix)
+        {
+            String sResponseFromServer;
+
+            // GetResponse is called inside the request-stream block. Both calls block the calling
+            // thread, and an HTTP error status makes GetResponse throw a WebException.
             using (Stream dataStream = tRequest.GetRequestStream())
             {
                 dataStream.Write(byteArray, 0, byteArray.Length);
@@ -216,12 +203,32 @@
                     {
                         using (StreamReader tReader = new StreamReader(dataStreamResponse))
                         {
-                            String sResponseFromServer = tReader.ReadToEnd();
-                            DebugHelper.Log("Firebase sendStatus WebRequest Responce with {+}: " + sResponseFromServer);
+                            sResponseFromServer = tReader.ReadToEnd();
                         }
                     }
                 }
             }
+            DebugHelper.Log(logPrefix + sResponseFromServer);
+
+            // The response is closed by now, so a handler is free to send again.
+            string sendError = GetSendError(sResponseFromServer);
+            if (!string.IsNullOrEmpty(sendError) && SendRejected != null)
+                SendRejected(token, handshakenumber, sendError);
+        }
+
+        // Returns the error the reply gives for the single token, or null when it names none.
+        private static string GetSendError(string response)
+        {
+            try
+            {
+                JToken error = JObject.Parse(response).SelectToken("results[0].error");
+                return error == null ? null : error.ToString();
+            }
+            catch (JsonException)
+            {
+                // A reply that is not a JSON object says nothing about the token.
+                return null;
+            }
         }
     }
 }
